Filling an invoice cell by cell is slow: every value written through SetValue is a separate call into the Excel process, so a table of a few dozen lines with several columns turns into hundreds of cross-process calls. Writing a whole block of values, or a single table row, into the sheet should be possible in one go, without changing how single cells are written today.

Today the only way to put data into the sheet by position is SetValue(sheet, row, col, value), which resolves a single-cell range through GetRange and assigns its Value2. Every one of those steps is an automation call into a separate Excel process. The cell lookup probably also goes through the worksheet lookup each time, so one value costs several round trips. Invoice generation is the hot path here: a table with 20 lines and 5 columns means 100 SetValue calls, so on the order of several hundred cross-process calls just to fill the body. The data-marshalling cost is small compared with the per-call overhead.

Excel's object model already supports the fast way: assigning a two-dimensional array to the Value2 of a multi-cell range writes all cells in one call. The file has the range half of this in GetRange(sheet, row1, col1, row2, col2), which does one worksheet lookup and two Cells calls. So the fix is a bulk writer, SetValues, that takes an object[,] and a top-left cell, works out the bottom-right corner from the array's dimensions, and assigns the array in one go. For the 20×5 example that is one worksheet lookup, two Cells calls, one range call and one Value2 assignment, instead of 100 separate writes. Invoice rows are often built one at a time, so a second overload takes an object[] and writes it as one horizontal row by wrapping it in a 1×n array and delegating. I keep the existing SetValue methods as they are. Callers that write single named cells gain nothing from an array, and nothing that works today changes.

I considered caching the worksheet object between calls. That only trims one of the several calls per cell and adds state that has to stay in step with the workbook. The array assignment removes the per-cell calls entirely, so it is the change that matters.

For edge cases, an empty array, with zero rows or zero columns, would give a range whose end lies before its start, so SetValues returns without touching Excel. The array index is zero-based: values[0, 0] lands at (row, col) and values[i, j] at (row + i, col + j). Interop marshals a zero-based array correctly for assignment. Null elements clear their cells, as a null does in SetValue, and strings, numbers and dates go through Value2 the same way the single-cell writer already passes them. A null array is a caller error and throws, just as GetLength would.

A test should write a 2×3 block at (4, 2) and read back B4:D5, and check that values[1, 2] appears in D5 and that C6 and E4 are untouched. It should also check that a one-element row written with the object[] overload gives the same result as SetValue on the same cell, and that an empty row leaves the sheet unchanged.

@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// Writes a whole block of values in a single call to Excel, much faster than one SetValue
+        /// per cell; values[0, 0] goes to (row, col), values[i, j] to (row + i, col + j).
+        /// Nulls clear their cells; an empty block writes nothing.
+        /// </summary>
+        public void SetValues(int sheet, int row, int col, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (rows == 0 || cols == 0)
+                return;
+            GetRange(sheet, row, col, row + rows - 1, col + cols - 1).Value2 = values;
+        }
+
+        /// <summary>
+        /// Writes the values as one row starting at (row, col) in a single call to Excel.
+        /// </summary>
+        public void SetValues(int sheet, int row, int col, object[] values)
+        {
+            object[,] block = new object[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+                block[0, i] = values[i];
+            SetValues(sheet, row, col, block);
+        }
+
+        /// <summary>
         /// Places the image with its top-left corner at the named cell; a null image adds nothing.
         /// </summary>
         public void AddPicture(int sheet, string name, Image image)
